Flashlight shadows stop partway through a busy view. Once a draw call has built 99 shadows, the tile scan ends and the crate loop breaks off, so every later caster in that call gets no shadow at all. Which walls lose theirs depends only on scan order, so a large or dense view can show light passing straight through solid tiles.

Every visible tile and every crate that casts shadows should get its shadow, however many there are. Views that fit today should look the same, and the existing calls to the two draw methods must keep working unchanged.

Both draw methods fill one shared staging array and submit it once at the end. The array is sized from MAX_SHADOW_QUADS, 300 quads, which gives 1200 vertices. Each caster adds either 0 or 12 vertices. After every caster the methods compare shadowVerts with the array length minus 12, which is 1188, and give up as soon as that is reached.

In the tile method, giving up means setting needsFlush, which both loop conditions test, so the whole scan ends. The name suggests that the array should be emptied there and the scan carried on, but nothing does that: the single draw after the loops submits what was collected and the rest of drawBounds is never looked at. The crate method does the same with a plain break.

The result is a picture that depends on scan order. Tiles are visited row by row from the top, so the lower rows lose their shadows first, and moving the view by a row can change which tiles are affected. For a flashlight effect that is quite visible, because the unshadowed tiles simply let the light through.

Take a view with 150 casting tiles that all produce geometry. Under the present lines the 99th shadow brings shadowVerts to 1188, needsFlush becomes true, and one draw per pass submits 1188 vertices and 594 triangles. The other 51 tiles get nothing. With batching, the first 100 shadows fill all 1200 vertices and are drawn as 600 triangles; the remaining 50 are written from index 0 again and drawn as 600 vertices and 300 triangles.

The obvious alternative is to raise MAX_SHADOW_QUADS. That only moves the limit, and it costs memory in every view, including the small ones. The indices are also signed 16-bit values, so the pattern cannot grow past roughly 32 thousand vertices without switching the index type. Drawing in batches removes the limit and keeps the buffers at the size they have.

The two methods contain the same upload and draw sequence, and each has its own copy of the capacity check. If I added a flush to each, I would have four copies of the draw sequence. So I put the sequence into DrawShadowBatch and the capacity check into AddCasterShadow, and both loops go through them. The loops then only decide which objects cast, which is the part that really differs between them.

I check for room before building a shadow and not after. The present test stops at 1188 although 12 vertices are still free at that point, exactly one more shadow, so the last slot is never used. Asking whether shadowVerts plus 12 exceeds the array length lets a batch hold 100 shadows and still guarantees that BuildShadow never writes past the end. A scene with exactly 100 casters then fits in one batch, where today the last one is dropped.

Checking first has one small side effect. If the array is full and the next caster turns out to add 0 vertices, the batch is drawn slightly earlier than strictly necessary. That is harmless: the counter restarts at 0, and if nothing else follows, the final DrawShadowBatch sees a count of 0 and returns before touching the device. The same early return covers a view with no casters, which uploads and draws nothing today either.

The batch is drawn while the staging array is still pinned by the fixed block. That is safe. Pinning only stops the garbage collector from moving the array, and passing the same managed array to SetData in the meantime is ordinary use. SetData copies the vertices into the buffer, so overwriting the array from index 0 afterwards does not disturb a batch that has already been submitted.

Device state needs a little care, because uploads now follow draws directly within one call. The present code already unbinds the vertex buffer after the passes but leaves the index buffer set. Rewriting a buffer that is still set on the device is something XNA may refuse, so DrawShadowBatch clears Indices before it uploads the pattern. I do it at the start and not at the end, so that the state left behind after the draw is the same as now: index buffer bound, vertex buffer not.

The index pattern is uploaded again for every batch, as it is for every draw now. It never changes, so this could be reduced, but doing so would depend on how lost buffer contents are handled, and that is a separate question. Most views will probably need one batch, so the extra cost falls only on those that currently come out wrong. I also keep the vertex upload as the same SetData call.

Blending order is the other thing I want to be sure about. The casters are still processed in the same order, and the blend state is set before the loops and not touched by the batch code. With a single-pass effect, consecutive batches composite just as one long triangle list would. With several passes, each batch runs all its passes before the next starts, so overlapping shadows from different batches would interleave differently. That arises only with more than 100 shadows, a case that has no complete result today to compare with.

For callers, the signatures of DrawTileShadows and DrawCrateShadows stay as they are, and THWorldLayer calls them one after the other with the same tileEffect. The visible difference is that shadows beyond the 99th now appear. Several comments state the old limit or describe a single draw, so the header, the notes on the two constants and the one on mShadowPoints have to be brought into line.

A test needs a graphics device, so it will probably be a scene check and not a unit test. It should pin the boundaries: no casters gives no draw, 99 and 100 casters give one batch, and 101 give a batch of 1200 vertices followed by one of 12. It should also cover a caster without geometry arriving when the array is full, and run the crate path past 100 crates, since that loop ended by a different route.

@@ -3,11 +3,12 @@
  * caller supplies. The constructor fills a fixed index pattern of two triangles per quad, creates
  * dynamic vertex and index buffers sized to the full arrays, and takes a render target from
  * THRenderTargetPool. Each Draw method reads the hero's flashlight and shifts its light source 3
- * units further from the focus point. It then calls BuildShadow for each caster. BuildShadow uses
- * ComputeShadowBoundaryPoints and BuildShadowQuads to write up to three quads into the shared
- * staging array through a pinned pointer. The filled part of the array is uploaded and drawn with
- * one indexed call per effect pass. Shutdown disposes both buffers and returns the render target
- * to the pool.
+ * units further from the focus point. It then calls AddCasterShadow for each caster, which goes
+ * through BuildShadow. BuildShadow uses ComputeShadowBoundaryPoints and BuildShadowQuads to write
+ * three quads, or none, into the shared staging array through a pinned pointer. When the array has
+ * no room for another shadow, its contents are uploaded and drawn as one batch and it is filled
+ * again from the start, so the number of casters is not limited. Each batch takes one indexed call
+ * per effect pass. Shutdown disposes both buffers and returns the render target to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
     {
         /// <summary>
         /// Each shadow that BuildShadow emits is three quads (inner penumbra, outer penumbra and
-        /// main), which is 12 vertices; the headroom checks in the Draw methods use this to reserve
-        /// room for one more shadow.
+        /// main), which is 12 vertices; the headroom check in AddCasterShadow uses this to make
+        /// sure that one more shadow fits.
         /// </summary>
         const int QUADS_PER_SHADOW = 3;
         /// <summary>
-        /// Sizes the staging arrays: 300 quads give 1200 vertices and 1800 indices. The headroom
-        /// checks stop at 1188 vertices, so one draw call holds at most 99 shadows.
+        /// Sizes the staging arrays: 300 quads give 1200 vertices and 1800 indices. One batch
+        /// therefore holds at most 100 shadows; further casters go into the next batch.
         /// </summary>
         const int MAX_SHADOW_QUADS = 300;
         /// <summary>
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Four-corner scratch array reused by every BuildShadowQuads call; its Length of 4 also
-        /// serves as the vertex count per quad in the headroom checks.
+        /// serves as the vertex count per quad in the headroom check.
         /// </summary>
         Vector2[] mShadowPoints;
 
@@ -185,12 +186,11 @@
             // pointer is only valid inside this block.
             fixed(ShadowVertex * vertexPtr = &mShadowVertices[0])
             {
-                bool needsFlush = false;
-                // Once needsFlush is set, both loop conditions end the scan. Tiles after that
-                // point get no shadow in this call.
-                for (int tilesY = drawBounds.Y; tilesY < drawBounds.Bottom && (false == needsFlush); ++tilesY)
+                // The scan always covers all of drawBounds; AddCasterShadow draws a batch whenever
+                // the staging array is full.
+                for (int tilesY = drawBounds.Y; tilesY < drawBounds.Bottom; ++tilesY)
                 {
-                    for (int tilesX = drawBounds.X; tilesX < drawBounds.Right && (false == needsFlush); ++tilesX)
+                    for (int tilesX = drawBounds.X; tilesX < drawBounds.Right; ++tilesX)
                     {
                         // Row-major index shared by the tile layer and the collision array.
                         // drawBounds must lie within the map, or this index runs past the arrays.
@@ -204,38 +204,13 @@
 
                         RectangleF tileRect = new RectangleF(tilesX * 16, tilesY * 16, 16, 16);
 
-                        shadowVerts = BuildShadow(lightSourcePosition, raySeparation, tileRect, vertexPtr, shadowVerts);
-                        // Stops once fewer than 12 free vertices remain: 1200 - 4 * 3 = 1188. Each
-                        // caster adds either 0 or 12 vertices, so the count reaches 1188 after 99
-                        // shadows and the scan ends.
-                        if (shadowVerts >= mShadowVertices.Length-(mShadowPoints.Length*QUADS_PER_SHADOW) )
-                        {
-                            needsFlush = true;
-                        }
+                        shadowVerts = AddCasterShadow(graphicsDevice, effect, lightSourcePosition, raySeparation, tileRect, vertexPtr, shadowVerts);
                     }
                 }
             }
 
-            // If no caster produced geometry, nothing is uploaded or drawn.
-            if (shadowVerts == 0)
-                return;
-
-            // Uploads only the vertices written in this call, starting at offset 0.
-            mShadowVertexBuffer.SetData<ShadowVertex>(0, mShadowVertices, 0, shadowVerts, ShadowVertex.VertexDeclaration.VertexStride);
-            mShadowIndexBuffer.SetData<short>(mShadowIndices);
-
-            graphicsDevice.Indices = mShadowIndexBuffer;
-            graphicsDevice.SetVertexBuffer(mShadowVertexBuffer);
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                // Each quad is 4 vertices and 2 triangles, so the primitive count is vertices / 2.
-                // For example, one shadow has 12 vertices, giving 6 triangles and 18 indices.
-                graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, shadowVerts, 0, shadowVerts/2);
-            }
-
-            // Unbinds the vertex buffer after the passes; the index buffer stays bound.
-            graphicsDevice.SetVertexBuffer(null);
+            // Draws what is left after the last full batch, or everything if none filled up.
+            DrawShadowBatch(graphicsDevice, effect, shadowVerts);
         }
 
         /// <summary>
@@ -274,18 +249,44 @@
 
                     RectangleF tileRect = crate.GetBoundingRect();
 
-                    shadowVerts = BuildShadow(lightSourcePosition, raySeparation, tileRect, vertexPtr, shadowVerts);
-                    // Same 1188-vertex headroom limit as for tiles; break skips the remaining
-                    // NPCs.
-                    if (shadowVerts >= mShadowVertices.Length-(mShadowPoints.Length*QUADS_PER_SHADOW))
-                    {
-                        break;
-                    }
+                    shadowVerts = AddCasterShadow(graphicsDevice, effect, lightSourcePosition, raySeparation, tileRect, vertexPtr, shadowVerts);
                 }
             }
 
+            DrawShadowBatch(graphicsDevice, effect, shadowVerts);
+        }
+
+        /// <summary>
+        /// Adds the shadow of one caster to the staging array and returns the new vertex count. If
+        /// the array has no room for another shadow, the current batch is drawn first and the
+        /// array is filled again from index 0. vertexPtr must point at the start of the pinned
+        /// staging array.
+        /// </summary>
+        unsafe int AddCasterShadow(GraphicsDevice graphicsDevice, Effect effect, Vector2 lightSourcePosition, float raySeparation, RectangleF casterRect, ShadowVertex *vertexPtr, int shadowVerts)
+        {
+            // A shadow needs 4 * 3 = 12 vertices. With 1200 entries the array is full after 100
+            // shadows, and the next caster starts a new batch.
+            if (shadowVerts + (mShadowPoints.Length*QUADS_PER_SHADOW) > mShadowVertices.Length)
+            {
+                DrawShadowBatch(graphicsDevice, effect, shadowVerts);
+                shadowVerts = 0;
+            }
+
+            return BuildShadow(lightSourcePosition, raySeparation, casterRect, vertexPtr, shadowVerts);
+        }
+
+        /// <summary>
+        /// Uploads the first shadowVerts entries of the staging array and draws them with every
+        /// pass of the effect's current technique. Does nothing when shadowVerts is 0.
+        /// </summary>
+        void DrawShadowBatch(GraphicsDevice graphicsDevice, Effect effect, int shadowVerts)
+        {
             if (shadowVerts == 0)
                 return;
+
+            // The previous batch leaves the index buffer bound, so it is unbound before it is
+            // written again.
+            graphicsDevice.Indices = null;
 
             mShadowVertexBuffer.SetData<ShadowVertex>(0, mShadowVertices, 0, shadowVerts, ShadowVertex.VertexDeclaration.VertexStride);
             mShadowIndexBuffer.SetData<short>(mShadowIndices);
@@ -295,9 +296,12 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
+                // Each quad is 4 vertices and 2 triangles, so the primitive count is vertices / 2.
+                // For example, one shadow has 12 vertices, giving 6 triangles and 18 indices.
                 graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, shadowVerts, 0, shadowVerts/2);
             }
 
+            // Unbinds the vertex buffer after the passes; the index buffer stays bound.
             graphicsDevice.SetVertexBuffer(null);
         }
 
